When the cue list information on a cue list's playback state is replaced, options such as the timecode source or fire-first-cue can change their values without anyone being told: the assignment is silent and deliberately raises no Updated. Anything displaying these options has to re-read and compare them all itself. Consumers should be able to subscribe to a notification that comes after new information is in place and says, by property name, which options now read differently. It should stay quiet when no option value differs. Option values, their defaults and the absence of Updated must remain as they are.

The setter of CueListInfo is a bare field assignment, and the comment above it says outright that it raises no Updated. The options on this class are computed from that information on every read, so one assignment can change several of them at once. FireFirstCue, for example, returns GoOnFire from the current information, or false while there is none. The values are right after the assignment, but nothing tells an observer that they moved.

I do not want to fix this by raising Updated. The comment reads like a decision, and existing listeners probably treat Updated as a playback signal, so firing it here could cause refreshes nobody expects. It would also say only that something happened, not what. A separate event, CueListOptionsChanged, leaves that contract alone and can carry the useful part: which options differ. The comment on the setter still holds, and I extend it to point to the new event.

The comparison belongs on option values, not on the information objects. A replacement object is probably often a fresh instance with the same content, so a reference check would announce changes that are not there. Comparing the raw fields of the two objects would mean repeating the fallbacks for missing information in a second place. Reading the public properties before and after the swap reuses the rules the getters already apply, including the fallback to ProTimeClock for the timecode source when no information is set.

Take a subscriber on a state whose information has GoOnFire false, and assign information that matches in every option except GoOnFire, which is true. Today FireFirstCue goes from false to true and the subscriber has nothing to subscribe to. With the new setter the snapshot taken beforehand holds false under FireFirstCue, the one taken afterwards holds true, and the event arrives once with a collection holding just "FireFirstCue". By the time the handler runs, the field is already assigned, so reading the property from inside the handler gives true.

The opposite case matters as much. Starting from null, FireFirstCue reads false and TimecodeSource reads ProTimeClock. If the first information to arrive has GoOnFire false, a TimecodeId that casts to ProTimeClock, and other options equal to their fallbacks, both snapshots are equal and nothing is raised. I think that is right, because the observer would see the same values as before. Going from null to null is quiet for the same reason, while going from information with GoOnFire true to null does announce FireFirstCue, since the fallback is false.

TimecodeSource needs a second look, because its id is cast straight to the enum and can come out as a value with no matching member. The snapshot keeps boxed values and compares them with object.Equals, which for enums compares type and underlying value and does not care whether a member is defined. Moving from one undefined value to another therefore still counts as a change, and I note that beside the cast so nobody later assumes such values are ignored.

For the payload I use property names rather than the HandleOptions paths. The paths sit in the HandleOptionLink attributes, as on FireFirstCue, so anyone who needs one can get from the property to its path without my repeating the strings. The names are string literals, so a test should check that each one matches a real property. The collection is wrapped read-only, because every subscriber gets the same instance and one must not be able to empty it for the next. Its order carries no meaning.

Existing users who never subscribe should pay nothing. The setter takes the handler first and builds a snapshot only if there is one; otherwise it performs the plain assignment as now, which also covers setting the property while the object is being constructed. One limit remains: if someone alters an information object in place and assigns the same instance again, both snapshots read the altered values and no event follows. Catching that would need remembered values that could drift from what the getters return, so I accept it. Whether consumers keep one state object alive across refreshes, which they need to do to benefit, still has to be checked.

Tests should pin down a single changed option, several changed at once in one event, an equal but distinct information object staying silent, and the transitions to and from null. They should also check that a handler already sees the new information, that two differing undefined timecode ids are reported, and that assigning the information still does not raise Updated.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Weltezo.Titan.Controllers.Editor.HandleOptions;
 using Weltezo.Acw.Titan;
 
 namespace Weltezo.Titan.Controllers.Info
 {
     /// <summary>
-    /// Playback state.
+    /// Playback state of a cue list. Announces which of its options read differently once new
+    /// cue list information is set.
     /// </summary>
     public class CueListStateInfo : SteppedPlaybackStateInfo
     {
@@ -16,9 +20,22 @@
         public PlaybackCueListInformation CueListInfo
         {
             get { return this.cueListInfo; }
-            // Setting the cue list information raises no Updated.
-            set { this.cueListInfo = value; }
+            // Setting the cue list information raises no Updated. Options that read differently
+            // afterwards are announced through CueListOptionsChanged.
+            set
+            {
+                var handler = this.CueListOptionsChanged;
+                var before = handler != null ? this.ReadOptions() : null;
+                this.cueListInfo = value;
+                if (handler != null)
+                    this.AnnounceChangedOptions(handler, before);
+            }
         }
+
+        /// <summary>
+        /// Raised after new cue list information is set, if at least one option value differs.
+        /// </summary>
+        public event EventHandler<CueListOptionsChangedEventArgs> CueListOptionsChanged;
 
         /// <summary>
         /// Forward tracking
@@ -55,7 +72,8 @@
         public AcwTimecodeClock TimecodeSource
         {
             // The raw id is cast straight to the enum, so an id with no matching member comes
-            // through as an undefined enum value rather than failing.
+            // through as an undefined enum value rather than failing. Moving between two different
+            // undefined values still counts as a changed option.
             get { return this.CueListInfo != null ? (AcwTimecodeClock)this.CueListInfo.TimecodeId : AcwTimecodeClock.ProTimeClock; }
         }
 
@@ -76,5 +94,43 @@
         {
             get { return this.CueListInfo != null ? this.CueListInfo.GoOnFire : false; }
         }
+
+        // Current option values by property name, with the defaults already applied.
+        private Dictionary<string, object> ReadOptions()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Tracking", this.Tracking },
+                { "EffectTracking", this.EffectTracking },
+                { "MoveInDark", this.MoveInDark },
+                { "TimecodeSource", this.TimecodeSource },
+                { "FaderMode", this.FaderMode },
+                { "FireFirstCue", this.FireFirstCue }
+            };
+        }
+
+        private void AnnounceChangedOptions(EventHandler<CueListOptionsChangedEventArgs> handler, Dictionary<string, object> before)
+        {
+            var after = this.ReadOptions();
+            var changed = after.Keys.Where(name => !object.Equals(before[name], after[name])).ToList();
+            if (changed.Count > 0)
+                handler(this, new CueListOptionsChangedEventArgs(changed.AsReadOnly()));
+        }
+    }
+
+    /// <summary>
+    /// Tells which cue list options changed their value.
+    /// </summary>
+    public class CueListOptionsChangedEventArgs : EventArgs
+    {
+        public CueListOptionsChangedEventArgs(ICollection<string> changedOptions)
+        {
+            this.ChangedOptions = changedOptions;
+        }
+
+        /// <summary>
+        /// Gets the property names of the changed options, in no particular order.
+        /// </summary>
+        public ICollection<string> ChangedOptions { get; private set; }
     }
 }
